When a picked finished step is already linked to the task, the code that handles the duplicate declares the buttons and the question, then fills both in across an if/else, with the wording sitting deep inside the save loop. This makes the stop-or-continue decision hard to follow. Make this handling simpler to read, while users keep seeing exactly the same texts and buttons in the same situations.

Once the key name matches IX_DependentFinishedSteps, the present code prepares two things for the message box: a question and a set of buttons. It declares buttons without a value, formats the question with the step's Name, and then tests whether i is less than objs.Length - 1. The true branch sets YesNo and appends a hint about the No button, while the else branch exists only to set OK. The one fact that matters, whether any picks are left, never gets a name, and two long translated strings sit between the key check and the dialog whose answer decides whether the loop goes on.

I want the loop to hold only the decision and the wording to live in a method of its own. So I name the condition hasMore, derive buttons from it in one conditional expression, and ask a private method, GetDuplicateQuestion, for the text. The method takes the picked BizObject and the flag, because those are the only things the wording depends on; it needs neither the index nor the array. I also considered moving the dialog call into the method and returning a yes/no answer. I prefer to leave that call where it is: the comment above it explains that only an explicit No stops the loop, and that belongs beside the loop rather than in something that builds text.

Take four picks with the duplicate at i = 1. Today 1 is less than 3, so the buttons are YesNo and the question carries the hint. With the new lines hasMore is true, which gives YesNo and the same question with the same hint. With the duplicate at i = 3, today 3 is not less than 3, so the user gets OK and the question without the hint; now hasMore is false and the result is again OK and the plain question. A single pick at i = 0 compares 0 with 0 and behaves like the last pick.

Both string literals have to stay exactly as they are, including the leading space of the hint, because they go through Translate and are probably looked up by their text. The casts to Translate stay as well, so formatting and concatenation work on the same operands. The first text asks about adding the remaining steps even when the duplicate is the last pick. That reads a little oddly beside a lone OK button, but changing it would alter what users see, so I leave it alone.

A test should pin down the pairing of text and buttons: a duplicate before the last pick gives YesNo with the hint, and a duplicate at the last pick gives OK without it. The step's name should appear in the question both times. It is also worth checking that the answer No is still the only one the dialog condition reacts to, although that line keeps its present form. The method is private, so nothing outside the class has to change.

@@ -112,21 +112,11 @@
                     // Добавили дубликат
                     if ((string.Compare(exception.KeyName, @"IX_DependentFinishedSteps", true) == 0))
                     {
-                        MessageBoxButtons buttons;
-                        // The question names the duplicate step. When it is not the last pick, a
-                        // Yes/No choice and a hint are added. For example, with 4 picks a
-                        // duplicate at i = 3 gets only OK, since 3 is not less than 3.
-                        string question = string.Format(((Translate)(@"Работа ""{0}"" уже существует в этой задаче. Добавить остальные работы?")), objs[i][@"Name"].AsString);
-                        if ((i < (objs.Length - 1)))
-                        {
-                            buttons = MessageBoxButtons.YesNo;
-                            question = (question + ((Translate)(" Нажмите кнопку Нет, чтобы закончить добавление и "+
-                                        "оставить имеющиеся работы в задаче.")));
-                        }
-                        else
-                        {
-                            buttons = MessageBoxButtons.OK;
-                        }
+                        // There is a choice to make only while picks remain. For example, with 4
+                        // picks a duplicate at i = 3 gets only OK, since 3 is not less than 3.
+                        bool hasMore = (i < (objs.Length - 1));
+                        MessageBoxButtons buttons = (hasMore ? MessageBoxButtons.YesNo : MessageBoxButtons.OK);
+                        string question = this.GetDuplicateQuestion(objs[i], hasMore);
                         // Only an explicit No stops the loop. OK and Yes both continue with the
                         // next pick.
                         if ((Zenvidex.Fenvolin.Forms.MessageBox.Show(question, buttons, MessageBoxIcon.Hand) == DialogResult.No))
@@ -145,6 +135,21 @@
         }
         
         /// <summary>
+        /// Builds the question shown when a picked step is already linked to the task. It names
+        /// the step and, when more picks follow, adds a hint on how to stop.
+        /// </summary>
+        private string GetDuplicateQuestion(BizObject step, bool hasMore)
+        {
+            string question = string.Format(((Translate)(@"Работа ""{0}"" уже существует в этой задаче. Добавить остальные работы?")), step[@"Name"].AsString);
+            if (hasMore)
+            {
+                question = (question + ((Translate)(" Нажмите кнопку Нет, чтобы закончить добавление и "+
+                            "оставить имеющиеся работы в задаче.")));
+            }
+            return question;
+        }
+        
+        /// <summary>
         /// Commands are removed only after the base toolbar exists.
         /// </summary>
         protected override void InitializeToolBar()
